The Shoot tests simulate physics contacts in several hand-rolled ways. One test sends OnTriggerEnter itself, building tagged objects on the spot. The wave test shoots every target down with the same copied loop twice. The HUD test delivers a two-way contact as two Touch calls that must be kept in step. Anyone writing a new test has to rediscover these idioms and may get them subtly wrong. The contact plumbing should sit in ShootLayout next to Touch and Hit, so each test states what happens rather than how the message is sent. Every check stays as it is.

ShootLayout already has two contact helpers. Touch sends OnCollisionEnter to the target with a Collision built from the other object's Collider. Hit creates one fresh object per tag, gives it that name and tag and a Collider, and passes it to Touch. These two cover most of what the tests need, but three other contact patterns are written out in the test bodies.

The health test needs trigger contacts, so it sends the message by hand. It runs a foreach over a literal array of "Earth" and "MOON" and sends OnTriggerEnter with a Collider from an unnamed tagged GameObject. That is Hit again, with a different message and a Collider in place of a Collision, packed onto one long line. The wave test does two things twice: it copies the target list with ToArray and hits each target's transform with "Projectile_Stage1". Once for wave.target and once for seq.target, the wording is identical. The HUD test calls Touch(earth, enemy) and then Touch(enemy, earth) to model one contact that physics reports to both sides.

The cause is just that ShootLayout stopped growing at Touch and Hit. A test author who needs a trigger, a full shoot-down or a two-sided contact writes it inline. Each copy has to get the details right: the Collider argument for triggers, the ToArray copy before the loop, both directions of a contact. Nothing ties the copies together.

I want one private factory, Tagged, that makes the object of a given name and tag and returns its Collider. Hit will use it in place of its inline expression. A new Trigger helper, taking the same params list of tags as Hit, uses it too and sends OnTriggerEnter with that Collider. Collide(a, b) calls Touch both ways. ShootDown takes the targets as an IEnumerable of GameObject, copies them with ToArray and hits each with a stage-1 shot. I write the parameter type fully qualified, as the file already does with System.Type, so no new using is needed. System.Linq is already imported for ToArray.

I considered adding a message-name parameter to Hit instead of a separate Trigger. Hit takes params string[], so an optional parameter can't follow the tags. Putting a message string first would change every existing Hit call. The two messages also take different argument types, a Collision against a bare Collider. A separate Trigger keeps Hit's signature and its callers untouched. A single general "send this message with these tags" helper would just move the raw SendMessage string into every test, which is the thing I want to hide.

One detail changes on the trigger path. The inline version created new GameObject() with no name, so Unity's default name was used. The shared factory names the object after its tag, as Hit always has. As far as I can tell the enemy scripts react to the contact's tag, not its name. The existing comments point that way, for example "an Untagged contact does nothing". So the rock should still go from 3 to 1 across the two triggers and the stage-1 hit, and the assertion {1, 1} for rock and comet stays as written. It is worth confirming that EnemyBlowup's OnTriggerEnter doesn't look at names, but I expect it doesn't.

ShootDown keeps the ToArray copy inside the helper. The copy matters if the targets leave the list as they are destroyed. The original loops copied for that reason, and I keep the copy so the iteration can't be disturbed. The elements are still accessed through t.transform exactly as before, so a null entry behaves as it did. In the wave test's first shoot-down, after ten frames of PATH_WAVE, every target gets one stage-1 hit, and three frames later wave.PathCompleted must be true. That is the same sequence of messages as today, only reached through ShootDown(wave.target). In the repeating PATH_WAVE_SEQ case, ShootDown(seq.target) runs once shotTargets[0] is set. After twenty frames shotTargets must equal {false, false, false}, just as before.

For the HUD test, Collide(earth, enemy) sends OnCollisionEnter to the Earth with the asteroid's Collider and then to the asteroid with the Earth's Collider. That is the same pair of calls in the same order. The point of that test is that a two-sided delivery costs the Earth only one point, 4 to 3, so hud.population and GameManager.Instance.playerHealthFromShoot read 0.75. Naming the two-sided contact makes that intent clearer. The existing comment, "Contact is delivered both ways, as physics would deliver it", still describes the call. The regen test deliberately sends two one-way Touch(earth, enemy) contacts to drive population from 1 to 0. That is not a two-sided contact, so it keeps calling Touch.

Comments need care. The health test's comment about trigger contacts going through OnTriggerEnter rather than OnCollisionEnter stays true. Trigger gets a comment saying it passes the Collider itself, not a Collision, and that each tag gets a fresh object, as with Hit. The comment inside Hit about repeated tags counting as separate contacts stays correct because Tagged still builds a new object per call.

No assertion is removed or loosened, and every public helper keeps its name and signature, so other test files that use ShootLayout are unaffected. The new helpers are public static like their neighbours, so the static import makes them available to the tests without qualification. Tagged stays private because it is an implementation detail of the contact helpers.

@@ -89,8 +89,32 @@
     public static void Hit(Component target, params string[] tags)
     {
         // Each tag gets a fresh object, so a repeated tag counts as a separate contact.
-        foreach (string tag in tags) Touch(target, new GameObject(tag) { tag = tag }.AddComponent<Collider>());
-    }
+        foreach (string tag in tags) Touch(target, Tagged(tag));
+    }
+
+    // A contact delivered both ways, as the physics reports it to each of the two objects.
+    public static void Collide(Component a, Component b)
+    {
+        Touch(a, b);
+        Touch(b, a);
+    }
+
+    // Trigger contacts arrive through OnTriggerEnter with the other Collider itself rather than a
+    // Collision; as with Hit, each tag gets a fresh object.
+    public static void Trigger(Component target, params string[] tags)
+    {
+        foreach (string tag in tags) target.gameObject.SendMessage("OnTriggerEnter", Tagged(tag));
+    }
+
+    // Shoots every target down with a stage-1 hit; the targets are copied first because they may
+    // leave the list as they are destroyed.
+    public static void ShootDown(System.Collections.Generic.IEnumerable<GameObject> targets)
+    {
+        foreach (GameObject t in targets.ToArray()) Hit(t.transform, "Projectile_Stage1");
+    }
+
+    // A new object of that name and tag, carrying the Collider a contact is built from.
+    static Collider Tagged(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider>();
 
     public static MinionController Minion(GameObject shoot, out MinionHUD hud)
     {
@@ -201,7 +225,7 @@
         Assert.Equal(3, rock.health);
         // Trigger contacts arrive through OnTriggerEnter rather than OnCollisionEnter; together
         // with the stage-1 hit after them, they take the rock from 3 to 1.
-        foreach (string tag in new[] { "Earth", "MOON" }) rock.gameObject.SendMessage("OnTriggerEnter", new GameObject() { tag = tag }.AddComponent<Collider>());
+        Trigger(rock, "Earth", "MOON");
         Hit(rock, "Projectile_Stage1");
         // A stage-1 hit takes 1 of the comet's 2, and the stage-3 hit removes all 3 of the moon's
         // health, so damage equals the stage number.
@@ -352,7 +376,7 @@
         Frames(10);
         // Shooting every target ends the wave within three frames, without waiting for the path to
         // run out.
-        foreach (GameObject t in wave.target.ToArray()) Hit(t.transform, "Projectile_Stage1");
+        ShootDown(wave.target);
         Frames(3);
         Assert.True(wave.PathCompleted);
 
@@ -384,7 +408,7 @@
         paths.StartPath(shoot.transform, TweenPathController.PATH_WAVE_SEQ, enemy, 0.02f, 0.1f, true);
         seq = paths.CurrentPathHandler.tweenPath;
         RunUntil(() => seq.shotTargets[0]);
-        foreach (GameObject t in seq.target.ToArray()) Hit(t.transform, "Projectile_Stage1");
+        ShootDown(seq.target);
         Frames(20);
         Assert.Equal(new[] { false, false, false }, seq.shotTargets);
     }
@@ -405,8 +429,7 @@
         var earth = GameObject.Find("Earth").transform;
         // Contact is delivered both ways, as physics would deliver it, yet the Earth loses only
         // one point in total, 4 to 3, giving 0.75.
-        Touch(earth, enemy);
-        Touch(enemy, earth);
+        Collide(earth, enemy);
         Engine.Frame();
         Assert.Equal(0.75f, hud.population);
         // The HUD's fraction is also handed to GameManager.Instance.playerHealthFromShoot.
